An aspect's runtime field can emit IL that loads the aspect in effect, but it offers nothing for reading or writing the aspect's static prototype. Callers that need the prototype take the raw field and choose the static opcode themselves. Let them ask for a prototype load or store directly, whether or not the aspect is instance-scoped. Existing callers must get the same IL as today.

EmitLoadField decides between two storage places. When instanceFieldDef is null, it emits Ldsfld on prototypeField; otherwise control goes to the else branch, so an aspect that has an instance field never gets its prototype loaded through this method. That is right for code that wants the aspect in effect, but it leaves no operation for code that wants the prototype itself. The only route to it is the PrototypeField property, which hands out a bare FieldDefDeclaration.

The need is real in the weaver. IntroduceMemberTransformation and AspectWeaverInstance both emit Ldsfld on PrototypeField by hand, and AspectInitializationClient and AspectWeaverInstance emit Stsfld on it. Each of them has to know that the prototype is always a static field and pair it with the matching opcode. This class already holds that knowledge in its static branch, so the pairing belongs here, for both directions.

I add EmitLoadPrototypeField and EmitStorePrototypeField, each taking only an InstructionWriter. A flag on EmitLoadField would be the obvious alternative, but its other argument, the method mapping writer, has no meaning for a static field, and a flag would not help with storing. I also leave out a store for the instance field: Stfld needs the target object on the stack below the value, so a single call made after the value is pushed could not emit it correctly. The static store has no such ordering problem, because it only pops the value. The static branch of EmitLoadField now goes through EmitLoadPrototypeField, so the Ldsfld pairing is written once in the class.

Take an aspect built with a prototype field P and a null instance field. EmitLoadField emits Ldsfld P today, and it still emits exactly that one instruction through the new method. Now take an aspect with prototype P and instance field F. EmitLoadField goes to the else branch before and after, while EmitLoadPrototypeField emits Ldsfld P and EmitStorePrototypeField emits Stsfld P, since neither looks at instanceFieldDef. The names and comments have to make that difference plain, because calling the prototype load where the aspect in effect is wanted would compile and quietly use the wrong object.

PrototypeField stays public with the same type, so the callers that emit their own opcodes keep working; they can move to the new methods separately. A test should pin down three things: that EmitLoadField on a static aspect still yields a single Ldsfld on the prototype, that both new methods target the prototype even when an instance field is present, and that the store emits only Stsfld, leaving the caller to push the value first.

@@ -42,7 +42,7 @@
     {
         if ( this.instanceFieldDef == null )
         {
-            instructionWriter.EmitInstructionField( OpCodeNumber.Ldsfld, this.prototypeField );
+            this.EmitLoadPrototypeField( instructionWriter );
         }
         else
         {
@@ -57,6 +57,35 @@
 
             instructionWriter.EmitInstructionField( OpCodeNumber.Ldfld, this.instanceFieldRef! );
         }
+    }
+
+    /// <summary>
+    /// Emits IL instructions to load the aspect prototype into the evaluation stack.
+    /// </summary>
+    /// <param name="instructionWriter">Instruction writer in which instructions
+    /// are to be written.</param>
+    /// <remarks>
+    /// The prototype is loaded from its static field even when <see cref="IsStatic"/> is
+    /// <c>false</c>. Use <see cref="EmitLoadField"/> to load the aspect in effect.
+    /// </remarks>
+    public void EmitLoadPrototypeField( InstructionWriter instructionWriter )
+    {
+        instructionWriter.EmitInstructionField( OpCodeNumber.Ldsfld, this.prototypeField );
+    }
+
+    /// <summary>
+    /// Emits IL instructions to store the value on the top of the evaluation stack
+    /// as the aspect prototype.
+    /// </summary>
+    /// <param name="instructionWriter">Instruction writer in which instructions
+    /// are to be written.</param>
+    /// <remarks>
+    /// The value is stored into the static field of the prototype even when
+    /// <see cref="IsStatic"/> is <c>false</c>. The instance field is not affected.
+    /// </remarks>
+    public void EmitStorePrototypeField( InstructionWriter instructionWriter )
+    {
+        instructionWriter.EmitInstructionField( OpCodeNumber.Stsfld, this.prototypeField );
     }
 
     /// <summary>
